The area-passive battle test only ever casts the thunder with its harm passive attached. It checks that every struck foe gets +50% and that the hit's own bonus goes back to zero. It never checks that a cast without the passive gives no bonus at all, so a bonus left behind on the sender or on the foes would go unnoticed. The test should also cover a plain cast between two passive casts, where every foe struck must show no bonus, and the passive's full bonus must return afterwards.

The test sets up a battle and picks the player's first footman as the sender. It aims at the foe with the most neighbours within 3.5, so the area hit strikes several foes. It registers passive 5001 of type Result_ADD_ATK_HARM_OPP with `_percent = 50` and attaches it to a copy of the thunder skill through `_passivenessList`. It then casts twice in a loop. After each cast it checks that between 2 and 4 foes received a new `BattleHarmInfo` and that each carries `_additionalDamagePercent_Phy` of 0.5. It also checks that `thunder._additionalDamagePercent_Phy` is 0 again.

That last check only covers the one place where the bonus is most likely to stick, the skill info itself. The bonus could also stick somewhere else: in the sender's passive manager, in per-target state that `Skill_Logic_IE` probably builds while it walks the struck foes, or on the foes. The two casts in a row would both show 0.5 either way, because the passive is attached both times. The test cannot tell "the passive added 0.5 this cast" apart from "0.5 was carried over and happens to match". Only a cast without the passive separates the two.

I want the order: passive, plain, passive. The first cast pins the bonus as it does today. The middle cast, with `_passivenessList` emptied, must give every struck foe exactly 0. The last cast, with 5001 attached again, must give 0.5 again, not 1.0 and not 0. This proves the bonus is computed fresh from the passive each time and not added onto some remembered value. The original pair of passive casts is kept as the first and last casts, so no check is lost.

To avoid writing the cast-and-collect block three times, I'll turn the loop body into a local function inside the lambda that takes the expected bonus. The `units` and `troops` dictionaries and the `had` snapshot of each foe's `FightInfo` count stay local to it, exactly as they are per iteration now. The range check on the hit count and the check on `thunder._additionalDamagePercent_Phy` stay in every call, including the plain one. Another option is a separate `[Fact]` for the plain cast, but a fresh battle would never have seen the passive, so it could not catch a leak. The sequence has to run on one battle and one sender.

For emptying the passive list I'll assign an empty `List<int>` rather than null. An empty list is most likely what the skill logic already handles when a skill has no passives, while null may not be checked for. Restoring it with `new List<int> { 5001 }` gives the same state as the first cast.

One edge case is that the foes take thunder damage three times instead of twice. If one died, the hit count could drop or the "foe with hp left" condition could fail. Formation 601 probably survives three hits, since it already survived two. The `InRange(2, 4)` check would flag it only if fewer than two foes were struck.

With the current loop, both casts give hits like {0.5, 0.5, 0.5}, and a leak outside `thunder` passes silently. In the new sequence, the middle cast must give something like {0, 0, 0}. A leaked bonus would show there as 0.5 and fail. A bonus that adds up would show as 1.0 on the third cast and fail too. The doc comment needs a sentence about the plain cast so it still describes what the test pins down.

@@ -12,7 +12,9 @@
         /// A footman of the player's casts an area hit (the thunder, 102011: up to 4 foes within 4 of the aim) that carries
         /// its passive of type Result_ADD_ATK_HARM_OPP (+50% physical harm on a foe with hp left) at a foe of formation 601
         /// standing among others (BattleSkillsLogic.Skill_Logic_IE). Every foe struck gets the same +50% on its harm, and
-        /// the hit's own bonus stays as it was, so the next cast starts from it again.
+        /// the hit's own bonus stays as it was, so the next cast starts from it again. A cast of the same hit without the
+        /// passive in between gives no foe struck any bonus at all, and the passive's +50% comes back whole (not doubled)
+        /// once it is attached again.
         /// </summary>
         [Fact]
         public void AnAreaHitsHarmBonusFromAPassiveIsTheSameOnEveryFoeItStrikes()
@@ -39,7 +41,7 @@
                 BattleSkillsManager.Instance.GetSkillInfo(BattleSkillsManager.Instance.GetSequenceSkillInfo(90001020)._battleSkillInfoVec[0], ref thunder);
                 thunder._passivenessList = new List<int> { 5001 };
 
-                for (int cast = 0; cast < 2; cast++)
+                void CastThunder(float bonus)
                 {
                     Dictionary<uint, CUnit> units = new Dictionary<uint, CUnit>();
                     Dictionary<uint, CTroop> troops = new Dictionary<uint, CTroop>();
@@ -47,9 +49,20 @@
                     Assert.True(bm.GetBattlefieldLodgic().m_skillLogic.Skill_Logic_IE(aim, aim.transform.position, false, thunder, sender, ref units, ref troops));
                     BattleHarmInfo[] hits = foes.Where(f => f.FightInfo != null && f.FightInfo.Count > had[f]).Select(f => (BattleHarmInfo)f.FightInfo.Last()).ToArray();
                     Assert.InRange(hits.Length, 2, 4);
-                    Assert.All(hits, h => Assert.Equal(0.5f, h._additionalDamagePercent_Phy, 3));
+                    Assert.All(hits, h => Assert.Equal(bonus, h._additionalDamagePercent_Phy, 3));
                     Assert.Equal(0f, thunder._additionalDamagePercent_Phy);
                 }
+
+                // With the passive, every foe struck gets the +50%.
+                CastThunder(0.5f);
+
+                // The same hit without the passive leaves no bonus behind on any foe it strikes.
+                thunder._passivenessList = new List<int>();
+                CastThunder(0f);
+
+                // Attached again, the passive gives the same +50%, not more.
+                thunder._passivenessList = new List<int> { 5001 };
+                CastThunder(0.5f);
             });
         }
     }
